The byte reader repeats the same copy-from-current-position code in three places and the same advance-and-log code in two. Each read path could drift apart, for example by logging or advancing differently. Reading should share one copy step and one consume step, with no change in behaviour.

ToRemainCodes, ReadBytes and ReadRemainCodes each allocate an array, then call Array.Copy from this.src at CurrentOffset. ReadBytes and ReadRemainCodes then both advance curAddr by the copied length and append the bytes to lstReaded. So the copy step is written three times and the consume step twice. Their only difference is whether the length is siz or RemainSize. The header comment describes one contract: reads move curAddr at once and log the bytes. Spelling that contract out twice invites one path to change without the other.

I want two private helpers. CopyFromCurrent(int siz) copies siz bytes from the current offset without touching any state, and ToRemainCodes can use it directly. Consume(byte[]) advances curAddr by the array's length, logs the bytes and returns them, and both read methods wrap their copy in it. The other obvious route is to have ReadRemainCodes call ReadBytes((int)this.RemainSize). That would add a pointless CheckLength and tie the two methods' comments together, so I prefer the two small helpers.

CopyFromCurrent takes an int so that ReadBytes keeps its current behaviour for odd input. A negative siz passes CheckLength, because a uint compared with a negative int is compared as long, and it still fails at new byte[siz] as it does now. Converting it to uint first would have turned that failure into a huge allocation. The (int)this.RemainSize casts are safe, because RemainSize never exceeds src.Length once reads stay within bounds. CheckLength stays in ReadBytes before the copy, so a failed read still changes no state. The existing comments stay true and remain next to their methods.

Take ten bytes at 0x1000. Today ReadBytes(3) returns the first three bytes, leaves curAddr at 0x1003 and logs three bytes. A following ReadRemainCodes returns seven bytes, leaves curAddr at 0x100A with IsEnd true and logs ten bytes. The helpers give exactly the same values. A test should pin down that sequence and should also check that ToRemainCodes leaves curAddr and GetReadedLegnth unchanged.

@@ -53,11 +53,16 @@
         {
             get
             {
-                var ret = new byte[this.RemainSize];
                 // Copies without moving curAddr or touching the log.
-                System.Array.Copy(this.src, this.CurrentOffset, ret, 0, this.RemainSize);
-                return ret;
+                return this.CopyFromCurrent((int)this.RemainSize);
             }
+        }
+
+        private byte[] CopyFromCurrent(int siz)
+        {
+            var ret = new byte[siz];
+            Array.Copy(this.src, this.CurrentOffset, ret, 0, siz);
+            return ret;
         }
 
         public byte FirstCode
@@ -103,21 +108,21 @@
             // RemainSize 7.
             this.CheckLength(siz);
 
-            var ret = new byte[siz];
-            Array.Copy(this.src, this.CurrentOffset, ret, 0, siz);
-            this.curAddr += (uint)siz;
-            this.lstReaded.AddRange(ret);
-            return ret;
+            return this.Consume(this.CopyFromCurrent(siz));
         }
 
         public byte[] ReadRemainCodes()
         {
-            var ret = new byte[this.RemainSize];
-            Array.Copy(this.src, this.CurrentOffset, ret, 0, this.RemainSize);
             // Consumes everything, so IsEnd is true afterwards.
-            this.curAddr += this.RemainSize;
-            this.lstReaded.AddRange(ret);
-            return ret;
+            return this.Consume(this.CopyFromCurrent((int)this.RemainSize));
+        }
+
+        private byte[] Consume(byte[] bytes)
+        {
+            // Moves curAddr past the bytes and logs them until the next ReadCommit.
+            this.curAddr += (uint)bytes.Length;
+            this.lstReaded.AddRange(bytes);
+            return bytes;
         }
 
         public void ReadCommit()
